Grip is always reported as either 0 or 1 on this OpenVR-backed controller, because it is read only from the digital grip button bit. Some controllers also expose a second trigger-type axis that carries how hard the grip is squeezed. Today that axis is ignored, so callers cannot react to a partial squeeze at all. I want callers to be able to opt in to analog grip when the device offers it. Devices without such an axis should keep the digital grip. Callers that do not opt in should see no change. Callers also need a way to tell which kind of grip they are getting.

Right now the constructor reads the type of every axis slot into `axisTypes`. It picks a thumbstick or trackpad slot for `primaryAxisIndex`, and it takes the first trigger-type slot as `triggerAxisIndex`. In `GetControllerState`, `gripAxis` comes only from `ulButtonPressed & OpenVRGripButtonMask`. It becomes `1.0f` when the bit is set and `0.0f` otherwise, and the comment there says plainly that grip is digital. Any further trigger-type slots the device reports are read into `axisTypes` and never used.

That is the gap. `VRControllerState.gripAxis` is a float and is named an axis, so callers can already handle values between 0 and 1. This class just never produces them. On a device where the grip has its own analog sensor, a half squeeze gives 0. The value only jumps to 1 when the hardware decides the button is clicked.

I want this to be opt-in, not automatic. A second trigger-type slot is the most likely home of an analog grip, but nothing in the property data says so. A device could use that slot for something else. Switching every existing caller over silently would change values they get today. So I add an optional `preferAnalogGrip` parameter to the constructor with a default of `false`. The one existing construction site passes only the device, so it still compiles and still gets the digital grip. A caller that wants the analog value asks for it explicitly.

I considered a separate setter or a mutable property in place of a constructor argument. Axis selection in this class happens once, in the constructor, from the device properties. `primaryAxisIndex` and `triggerAxisIndex` are both fixed there. Choosing the grip slot in the same place, from the same `axisTypes` array, keeps all slot decisions together. It also means `GetControllerState` does no searching per frame.

The slot choice is "the first trigger-type slot after `triggerAxisIndex`". I use `Array.IndexOf(axisTypes, EVRControllerAxisType.k_eControllerAxis_Trigger, triggerAxisIndex + 1)`. The first trigger-type slot is always the trigger itself, because that is how `triggerAxisIndex` is defined, so the search has to start past it. If `triggerAxisIndex` is the last slot, the start index equals the array length. `Array.IndexOf` accepts that and returns -1. If there is no trigger at all, I skip the search and set -1 directly. That keeps the grip digital, which is the same outcome the search would give, since the array has no trigger-type slot at all. The primary axis cannot clash with the grip slot, because it is only ever a joystick or trackpad slot.

Callers need to know which grip they are getting. A caller asking for analog grip on a device without the extra slot would otherwise not be able to tell a steady 1.0 from a digital click. The class already exposes `primaryAxisType` as a read-only property set in the constructor. I follow that pattern with `hasAnalogGrip`, which is true exactly when `gripAxisIndex >= 0`. The name is lower camel case to match `primaryAxisType`.

In `GetControllerState`, the grip now branches like the trigger does. With a grip slot, `gripAxis` is `GetFloatAxis` of that slot, clamped with `Mathf.Clamp01`. Without one, it stays the existing button-bit expression, unchanged. I clamp because the trigger path passes raw values through, but `gripAxis` has so far been strictly 0 or 1. Callers may rely on that range, and a driver reporting slight overshoot should not break them. I drop the digital bit entirely when the analog slot is in use. Taking the maximum of the two would snap to 1 the moment the click registers, which is the stepping behaviour the caller opted out of. `GripAxis` stays in the valid inputs either way, since both sources are always present once the state read succeeds.

A worked example: a device reports slot types Joystick, Trigger, Trigger, None, None. `primaryAxisIndex` is 0, `triggerAxisIndex` is 1, and the search from index 2 finds 2. Suppose the user squeezes so that slot 2 reads 0.4 and the grip button bit is not yet set. Today `gripAxis` is 0.0. With `preferAnalogGrip` true it is 0.4 and `hasAnalogGrip` is true. With the default `false` the search is skipped, `gripAxisIndex` is -1, and `gripAxis` is 0.0 as before.

A second example: slot types TrackPad, Trigger, None, None, None, with `preferAnalogGrip` true. `triggerAxisIndex` is 1 and the search from 2 finds nothing. `gripAxisIndex` is -1 and `hasAnalogGrip` is false. Pressing the grip button gives exactly 1.0, the same as today.

Several comments become wrong or incomplete and need updating. The class summary should mention the optional analog grip. The comment above `validInputs` currently says grip is digital and only 0 or 1, which is no longer always true. `GetFloatAxis` says "The trigger is one-dimensional", and that function now serves the grip slot as well, so I reword it to cover trigger-type axes in general. I also add a summary on the constructor. The new parameter is the one thing a caller has to discover, and the doc should say what happens when the device lacks the slot.

Nothing else moves. The thumbstick-over-trackpad preference, the menu button, the primary axis button bit shift and the trigger handling are untouched. The early returns for an invalid device or a failed native read still return a default state with `None`. `gripAxisIndex` is a plain field set on every constructor path that does not throw, so it is never read uninitialised in practice.

A test should pin down four things. First, with the default constructor, a state with the grip bit clear and a second trigger slot at 0.4 still reports 0. Second, with the option on, the same state reports 0.4 and `hasAnalogGrip` is true. Third, with the option on but only one trigger-type slot, the grip stays digital and `hasAnalogGrip` is false. Fourth, an out-of-range analog value such as 1.2 is clamped to 1. Because the class calls `OpenVR.System` directly, these tests probably need a device fixture or a way to feed slot types and states. That still has to be checked against how the rest of the input code is tested.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads controller state straight from OpenVR rather than XR feature usages, choosing axes by
-    /// the type each device slot reports.
+    /// the type each device slot reports. Grip can optionally be read from a second trigger-type
+    /// axis, giving an analog value, when the device has one.
     /// </summary>
     internal class OpenVR_XRInputVRController : XRInputVRController
     {
@@ -30,16 +31,30 @@
 
         public XRManager.ControllerAxis primaryAxisType { get; private set; }
 
+        /// <summary>
+        /// True when grip is read from an analog axis, false when it comes from the digital grip
+        /// button and is only 0 or 1.
+        /// </summary>
+        public bool hasAnalogGrip { get; private set; }
+
         uint openVRDeviceIndex;
         int primaryAxisIndex;
         int triggerAxisIndex;
+        int gripAxisIndex;
 
         static OpenVR_XRInputVRController()
         {
             controllerStateSize = (uint)Marshal.SizeOf<VRControllerState_t>();
         }
 
-        public OpenVR_XRInputVRController(InputDevice inputDevice) : base(inputDevice)
+        /// <summary>
+        /// Creates a controller for a left or right hand device.
+        /// </summary>
+        /// <param name="inputDevice">The XR device to read.</param>
+        /// <param name="preferAnalogGrip">When true, a second trigger-type axis on the device is read as
+        /// an analog grip value instead of the digital grip button. Devices without such an axis keep
+        /// the digital grip.</param>
+        public OpenVR_XRInputVRController(InputDevice inputDevice, bool preferAnalogGrip = false) : base(inputDevice)
         {
             ETrackedControllerRole role;
             var characteristics = inputDevice.characteristics;
@@ -105,6 +120,18 @@
             // This is -1 when there is no trigger, which likewise keeps TriggerAxis out of the
             // valid inputs.
             triggerAxisIndex = Array.IndexOf(axisTypes, EVRControllerAxisType.k_eControllerAxis_Trigger);
+
+            // The first trigger-type slot is always the trigger itself, so the grip can only be a later
+            // one. Without a trigger there is no such slot, and the grip stays digital.
+            if (preferAnalogGrip && triggerAxisIndex >= 0)
+            {
+                gripAxisIndex = Array.IndexOf(axisTypes, EVRControllerAxisType.k_eControllerAxis_Trigger, triggerAxisIndex + 1);
+            }
+            else
+            {
+                gripAxisIndex = -1;
+            }
+            hasAnalogGrip = gripAxisIndex >= 0;
         }
 
         /// <summary>
@@ -139,7 +166,8 @@
 
         private float GetFloatAxis(ref VRControllerState_t state, int index)
         {
-            // The trigger is one-dimensional, so only x carries its value.
+            // Trigger-type axes, including an analog grip, are one-dimensional, so only x carries
+            // their value.
             return GetControllerAxis(ref state, index).x;
         }
 
@@ -159,10 +187,18 @@
                 return XRInputDevice.VRControllerInputs.None;
             }
 
-            // Grip and menu come from button bits that are always present, so they are always
-            // valid. Grip is digital, so it is only 0 or 1.
+            // Grip and menu are always valid. Grip comes from the analog grip axis when one was
+            // chosen, clamped to 0..1. Otherwise it comes from the digital button bit and is only
+            // 0 or 1.
             XRInputDevice.VRControllerInputs validInputs = XRInputDevice.VRControllerInputs.GripAxis | XRInputDevice.VRControllerInputs.MenuButton;
-            state.gripAxis = (openvrState.ulButtonPressed & OpenVRGripButtonMask) != 0 ? 1.0f : 0.0f;
+            if (gripAxisIndex >= 0)
+            {
+                state.gripAxis = Mathf.Clamp01(GetFloatAxis(ref openvrState, gripAxisIndex));
+            }
+            else
+            {
+                state.gripAxis = (openvrState.ulButtonPressed & OpenVRGripButtonMask) != 0 ? 1.0f : 0.0f;
+            }
             state.menuButton = (openvrState.ulButtonPressed & OpenVRMenuButtonMask) != 0;
 
             if (primaryAxisIndex >= 0)
